Building an ArcgisSetting from a contract does work it throws away: Geo and GeometryService first receive their default URLs, then the contract's values replace them. Construction from a contract should assign each of the two only once. The saving per object is small, but the work is pure waste. Settings created without a contract must still start with both default URLs, and all resulting values must stay the same.

Geo and GeometryService carry property initializers that read DefaultGeolocatorUrl and DefaultGeometryServiceURL. In C#, instance initializers run for every constructor that does not chain to another one in the same class, so they also run ahead of the constructor that takes an ArcgisInputContract. The comment on Geo already says that this constructor overwrites the value, null included. Every construction from a contract therefore makes two static reads and two reference writes that nothing can make use of. This is a few instructions and no allocation, so I expect a modest gain. How often that constructor runs still has to be checked, but the work is useless at any rate.

The defaults only matter to the parameterless constructor, whose body is empty today, so that is where I want the two assignments. Making the contract constructor chain to the parameterless one would bring the double write straight back. Falling back to the default inside the Geo getter would be worse: a null from the contract would turn into a URL, and every read would pay for a check. The two enum defaults can stay as initializers. They need no static property read, and moving them would spread the change for even less benefit.

Take a contract whose Geo is "custom-locator" and whose GeometryService is null. Under the present lines Geo holds the default locator URL for a moment and then "custom-locator", while GeometryService holds its default URL and then null. Under the new lines the same object ends with "custom-locator" and null, each written once. With new ArcgisSetting() both properties hold their default URLs before and after; only the spot that assigns them differs.

The parameterless path needs the most care, because ArcgisAccountService falls back to new ArcgisSetting() when there is no stored account and hands the result to the form contract. Object initializers still apply after the constructor body, so a caller that sets Geo itself still wins. A subclass that calls the parameterless base constructor gets the defaults as well. One ordering detail shifts: the URLs are now set after the base class constructor rather than before it. That would matter only if that constructor looked at these properties, which it probably does not. The two static properties keep their names, visibility and values, since the geocode and geometry contracts under Maps read them directly as fallbacks. Several comments describe the URLs as initializer defaults, including the opening one, and they have to be reworded to stay true.

A test should pin down the outcomes rather than the number of writes. The parameterless constructor should give Geo equal to DefaultGeolocatorUrl and GeometryService equal to DefaultGeometryServiceURL. A contract with custom strings should pass both through unchanged, and a contract with null in both should leave both null. That last case guards against someone later reintroducing a default on the contract path.

@@ -1,7 +1,8 @@
 /*
  * Extends the ArcGIS account with map options: licence, zoom limits, locator and geometry-service
  * choices, layers, portal and authentication details. One constructor copies every field from an
- * ArcgisInputContract. The parameterless one leaves the initializer defaults in place.
+ * ArcgisInputContract. The parameterless one sets the two default service URLs and leaves the
+ * initializer defaults in place.
  */
 using System;
 using Common.Enums;
@@ -106,23 +107,23 @@
         }
 
         /// <summary>
-        /// Stays DefaultGeolocatorUrl only with the parameterless constructor; the contract
-        /// constructor overwrites it, null included.
+        /// Set to DefaultGeolocatorUrl by the parameterless constructor only; the contract
+        /// constructor takes the contract value as it is, null included.
         /// </summary>
         public String Geo
         {
             get;
             set;
-        } = DefaultGeolocatorUrl;
-
-        /// <summary>
-        /// Same as Geo: only the parameterless constructor keeps DefaultGeometryServiceURL.
+        }
+
+        /// <summary>
+        /// Same as Geo: only the parameterless constructor sets DefaultGeometryServiceURL.
         /// </summary>
         public String GeometryService
         {
             get;
             set;
-        } = DefaultGeometryServiceURL;
+        }
 
         public String SelectedLayers
         {
@@ -174,19 +175,21 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares it; it is the initializer for Geo.
+        /// Static, so every instance shares it; the parameterless constructor assigns it to Geo.
         /// </summary>
         public static String DefaultGeolocatorUrl { get; } = "https://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer";
 
         /// <summary>
-        /// Static initializer source for GeometryService.
+        /// Static as well; the parameterless constructor assigns it to GeometryService.
         /// </summary>
         public static String DefaultGeometryServiceURL { get; } = "https://utility.arcgisonline.com/arcgis/rest/services/Geometry/GeometryServer";
 
         #region constructor
 
         /// <summary>
-        /// Property initializers run before this body, so each copied value replaces its default.
+        /// The default URLs are not applied here, so Geo and GeometryService are assigned only
+        /// once, from the contract. The enum initializers still run before this body, and the
+        /// copied values replace them.
         /// </summary>
         public ArcgisSetting(ArcgisInputContract arcGisInputContract)
         {
@@ -223,11 +226,13 @@
         }
 
         /// <summary>
-        /// Keeps the Geo and GeometryService URLs, the two enum defaults, and type defaults for the
-        /// rest.
+        /// Sets the default Geo and GeometryService URLs. The two enum defaults come from their
+        /// initializers, and the rest keep their type defaults.
         /// </summary>
         public ArcgisSetting()
         {
+            Geo = DefaultGeolocatorUrl;
+            GeometryService = DefaultGeometryServiceURL;
         }
 
         #endregion
